A long error report can crash the logger instead of being written. Every entry goes into the Windows event log as a single message. The event log refuses messages above a fixed size, so an exception with a deep inner chain and long stack traces, or a long trace or error text, makes writing fail with an exception. This matters most for the unhandled-exception handler, which would then lose the very report it is trying to save.

Long messages should be written as several consecutive, numbered entries, split at line breaks where possible. Short messages should stay exactly as they are today.

Every write in this controller is a direct call to EventLog.WriteEntry with the source name CSource and one string. Start and Stop write fixed short texts. LogErrorMsg and LogFmt pass through whatever text the caller hands them. Trace goes through LogFmt. Log builds its message in a StringBuilder: the optional caller message, then for the exception and every inner exception a header line and three tab-indented lines with the type name, the message and the stack trace. None of these paths looks at how long the resulting string is.

The Windows event log has a hard upper size for a single message. The documented limit is about 31,839 bytes, and the framework raises an ArgumentException for a message that is too long. Log is the most exposed member. It walks the whole InnerException chain on purpose, so that a wrapped root cause reaches the log. A few levels of wrapping with long stack traces can push that text past the limit. The program registers Log(e.Exception) as its handler for unhandled exceptions. A second exception thrown from inside that handler hides the original one, and nothing at all ends up in the event log. So the place that most needs a complete report is also the place where a long report does the most damage.

I want the size limit handled in one place rather than in each method. A private helper takes the message and the entry type and does the actual writing. All five existing call sites go through it. Start and Stop will in practice never exceed the limit, but routing them through the same helper costs nothing. It also keeps the class uniform, so a later method cannot forget the check.

Inside the helper there are two obvious strategies: truncate, or split. Truncation is the simpler of the two. But the end of an exception report holds the innermost exception, which is usually the actual cause, so cutting off the tail throws away the most useful part. Splitting into several entries keeps everything. Each piece gets a small prefix of the form "(deel 2/3)" followed by a line break, so that someone reading the event viewer can tell that the entries belong together and in which order. The Dutch wording matches the existing entry texts such as "Archive2Flickr gestart".

I do not want to rely on whether the limit is counted in characters or in bytes. I therefore put the threshold at 15,000 characters. That stays below the limit even if every character took two bytes. The threshold goes in a constant, CMaxEntryLength, next to CSource. A second constant, CChunkLength, is the threshold minus 100 characters, which leaves more than enough room for the part prefix.

A message whose length is at most CMaxEntryLength is written exactly as before: one call, the same text, no prefix. A null message also takes this direct path, so LogErrorMsg with a null errorMsg behaves as it does now; the helper must not call Length on it first. Only messages above the threshold take the new path. Every short entry the program writes today therefore stays byte for byte identical.

Splitting is done by a separate static function that returns the pieces as an array. Cutting blindly at every 14,900 characters would split stack-trace lines in the middle, which makes the pieces hard to read. So for every piece except the last, the function searches backwards inside the candidate range for the last '\n'. If one lies in the second half of the range, the piece ends just after it. The lower bound on that newline keeps a message with a line break near the start of a range from producing a string of tiny pieces. When no suitable newline exists, the piece is cut at the full length. In that case the function checks whether the last character is a high surrogate and, if so, shortens the piece by one. That keeps a surrogate pair from being split across two entries.

The backward search uses LastIndexOf with a start index and a count. With start index start + length - 1 and count length, it covers exactly the candidate range from start to start + length - 1. It never looks at a character that belongs to an earlier piece. The last piece is taken whole, because whatever remains is at most CChunkLength long. Each iteration advances start by at least half a chunk, so the loop always ends. The pieces are collected in a List of string, which needs System.Collections.Generic, so that import is part of the change.

As an example, take a report of 40,000 characters without any line breaks. Today Log hands all 40,000 characters to EventLog.WriteEntry, which throws, and nothing is logged. After the change the length exceeds 15,000, so the message is split into pieces of 14,900, 14,900 and 10,200 characters. That gives three error entries whose texts start with "(deel 1/3)", "(deel 2/3)" and "(deel 3/3)". A normal report with stack-trace lines gets pieces that are somewhat shorter than 14,900 and end on line boundaries.

As a second example, take Stop. Its message "Archive2Flickr gestopt" is 22 characters long, so the helper writes it directly with the Information type, exactly as today.

Formatting the prefix uses string.Format with the piece passed as a parameter, not as the format string itself. Braces inside a stack trace or message therefore cannot cause a FormatException there. That is the same concern the existing comment in LogFmt raises about its own format string. The entry type is passed through unchanged, so all parts of an error report are errors and all parts of a trace are information entries.

I leave the remaining behaviour alone. LogErrorMsg still writes first and then shows its dialog only when dlgMessage is non-empty and stop is true. The order in which Log assembles the exception text does not change, and the source registration in the constructor stays as it is. The class remarks get one extra sentence saying that long messages are written in numbered parts. That is the only existing comment whose picture of the output changes.

A test should pin down several things. A message of exactly CMaxEntryLength characters yields one piece without a prefix, and one character more yields two. A message without newlines splits into pieces of CChunkLength with a shorter last piece. A message with newlines never puts a line break anywhere but at the end of a non-final piece. Joining the pieces always gives back the original string. A surrogate pair straddling a cut position is kept together. Because the splitter is a pure static function, these checks do not need to touch the event log at all.

The writes of one split message are separate calls. Another thread logging at the same moment could in principle interleave an entry between two parts. The part numbers in the prefixes keep the report reconstructable even then, so I do not add locking for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,10 +12,16 @@
     /// </summary>
     /// <remarks>
     /// Events worden weggeschreven in de eventlog van windows.
+    /// Te lange berichten worden in genummerde delen weggeschreven.
     /// </remarks>
     public class ExceptionController
     {
         private const string CSource = "Archive2Flickr";
+        // Longest message written as a single entry; stays below the event log limit even when
+        // every character takes two bytes.
+        private const int CMaxEntryLength = 15000;
+        // Length of one part of a split message, leaving room for the part prefix.
+        private const int CChunkLength = CMaxEntryLength - 100;
 
         /// <summary>
         /// Constructor, maakt de eventlog source aan indien deze nog niet bestaat.
@@ -34,7 +41,7 @@
         /// </summary>
         public void Start()
         {
-            EventLog.WriteEntry(CSource, string.Format("Archive2Flickr gestart ({0})", Assembly.GetExecutingAssembly().GetName().Version.ToString(3)), EventLogEntryType.Information);
+            WriteEntry(string.Format("Archive2Flickr gestart ({0})", Assembly.GetExecutingAssembly().GetName().Version.ToString(3)), EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -43,7 +50,7 @@
         /// </summary>
         public void Stop()
         {
-            EventLog.WriteEntry(CSource, "Archive2Flickr gestopt", EventLogEntryType.Information);
+            WriteEntry("Archive2Flickr gestopt", EventLogEntryType.Information);
         }
 
         public void Log(Exception exception)
@@ -83,7 +90,7 @@
                 sb.AppendLine('\t' + iexception.StackTrace);
                 iexception = iexception.InnerException;
             }
-            EventLog.WriteEntry(CSource, sb.ToString(), EventLogEntryType.Error);
+            WriteEntry(sb.ToString(), EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -94,7 +101,7 @@
         /// <param name="stop">Toont de message box</param>
         public void LogErrorMsg(string errorMsg, string dlgMessage, bool stop = false)
         {
-            EventLog.WriteEntry(CSource, errorMsg, EventLogEntryType.Error);
+            WriteEntry(errorMsg, EventLogEntryType.Error);
             // The event log entry is always written; the dialog appears only when dlgMessage is
             // non-empty and stop is true.
             if (dlgMessage != string.Empty)
@@ -129,7 +136,56 @@
             // a placeholder index beyond formatParams. Text passed as a parameter, as Trace does,
             // may contain braces.
             string entry = string.Format(formatString, formatParams);
-            EventLog.WriteEntry(CSource, entry, EventLogEntryType.Information); 
+            WriteEntry(entry, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Schrijft een bericht in de eventlog, in genummerde delen als het te lang is.
+        /// </summary>
+        /// <param name="message">Eventlog message</param>
+        /// <param name="type">Type van de entry</param>
+        private static void WriteEntry(string message, EventLogEntryType type)
+        {
+            // Short (and null) messages are written exactly as they are.
+            if (message == null || message.Length <= CMaxEntryLength)
+            {
+                EventLog.WriteEntry(CSource, message, type);
+                return;
+            }
+            string[] parts = SplitEntry(message);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The part is a format parameter, so braces in it need no escaping.
+                EventLog.WriteEntry(CSource, string.Format("(deel {0}/{1}){2}{3}", i + 1, parts.Length, Environment.NewLine, parts[i]), type);
+            }
+        }
+
+        /// <summary>
+        /// Splitst een te lang bericht in delen van hoogstens CChunkLength tekens.
+        /// </summary>
+        /// <param name="message">Het volledige bericht</param>
+        /// <returns>De delen, in volgorde; samen vormen ze het bericht</returns>
+        internal static string[] SplitEntry(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(CChunkLength, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    // Prefer to end the part after a line break in the second half of the range,
+                    // so stack trace lines stay whole.
+                    int newline = message.LastIndexOf('\n', start + length - 1, length);
+                    if (newline >= start + length / 2)
+                        length = newline - start + 1;
+                    else if (char.IsHighSurrogate(message[start + length - 1]))
+                        length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            return parts.ToArray();
         }
     }
 }
